When a CSV import or export in these client utilities tests goes wrong, the failure rarely says why. The notices shown by the run are often never looked at: a rejected lap row leaves the gateway test green, and an export that writes no file ends in a bare file error. A missing Configurations folder and a duplicated free layout are just as hard to read. Each failure should name the step, the notices, and the rows or path involved. Imports meant to succeed should fail the test if they show a notice. Every existing check must keep its strength.

These tests drive the CSV code through ScreenUser.Run, which collects whatever the import or export shows into Notices. That is the best evidence there is when something goes wrong, because the import explains a bad row by its line and column. Yet the tests read Notices in only two spots: after the first category import, and at the very end of the free layout test. Everywhere else the messages are gathered and then ignored.

The most serious consequence is in the lap and gateway test. It imports lap 9411, imports gateway 9421, exports the gateways, and then asserts that no exported line starts with "9411,". That last assertion is meant to prove that the export filters by kind. If the lap import rejects its row with a notice, there is no lap to filter out, and the assertion holds for the wrong reason. So this is a missing check as well as a poor message.

The other cases do fail, but far from the cause. Both export tests that read the file go straight to File.ReadAllLines. If the export refuses to write and shows a message instead, the developer sees a file-not-found exception with a temp path and nothing about the refusal. In the first category test the database rows are compared before the notices, so an import that rejects 9401 stops on an array mismatch and the explanation behind it never appears.

I want two small building blocks for this: one that turns the current notices into text, and one that fails when there are any, naming the step. The second goes directly after each import that is expected to be clean, namely the second category import, the lap import, the gateway import and the free layout import. With the first category import, two notices are expected, so the exact comparison stays as it is and simply moves ahead of the comparison of rows.

Take the lap row as an example. Suppose its import shows a single message M and stores nothing. Under the present lines the gateway import still runs, the export contains 9421, no line begins with "9411,", and the test passes. With the check in place, the test stops right after the lap import with "The lap import should show nothing, but gave notices: M." The cause and the failing step stand in one sentence.

For exports I am more careful. I do not demand silence, because an export might legitimately announce that it has finished, and nothing in these tests settles that. Instead, reading an exported file first checks that it exists, and if it does not, the failure gives the path along with the notices of that run. When the file is there, the lines are read in Shift-JIS exactly as before, so a chatty but successful export is not punished.

The line checks on exported files deserve better text too. Assert.Contains on an array prints the collection, probably shortened, and a shared database can hold plenty of rows ahead of the interesting one. I therefore look up the lines with the same leading code and report those. The comparison itself is still whole-string equality: the expected line begins with its own code, so it is found among the narrowed lines exactly when it is in the full array. Nothing is loosened.

Here is what that gives for the gateway. If the export writes flag 0 instead of 2, the present failure reports that the expected string is absent from a collection. The new one says that it expected 9421,第1関門,ダイイチカンモン,2,15km地点,1 but found 9421,第1関門,ダイイチカンモン,0,15km地点,1, and the wrong column is obvious. If there is no such row at all, it says that no line starts with "9421,", which is a different fault and now reads like one.

The free layout test has two steps sharing one file, so the order matters. The import needs what the export wrote, and by the time it has run, the notices of the export are probably gone. I check between the two that the file exists and is not empty. I also bring the check for no notices forward to just after the import, ahead of the row comparison. Nothing between the old and new position imports or exports anything, so it is the same check made earlier.

The lookup of layout 9431 uses Single, which does catch a duplicate, but its exception only speaks of a sequence with more than one matching element. I keep the demand for exactly one row and state it as an assertion with the count and the layout names. Zero and two rows both still fail, and now they can be told apart by the number. The following comparisons of LAYOUTMEI and BODY_ work on the same row as before.

Two tests load the code maps from the Configurations folder beside the test assembly. If that folder is not copied to the output, the failure depends on how GenericCodeMap.Load treats a missing path, and may only surface later as an unknown name such as "Relay". Sharing one loader that first checks the folder gives both tests the same clear message with the full path, and removes the repeated path expression.

All of this leans on one assumption: that ScreenUser.Run starts with empty Notices each time. The category test needs it most, since its second import follows one that leaves two messages. The closing check in the free layout test already suggests as much, because it would otherwise be at the mercy of earlier tests in the class, but it still has to be checked against ScreenUser. The gateway row with its empty flag should also import silently, as the kind supplies the flag; that too is an inference from the row being accepted.

I considered wrapping a whole run, its step name and its expected notices in one helper, but that would hide the direct calls to CSVDataAccess that make these tests easy to follow, and it would tie the helper to parameter types it has no need of. Small checks placed after the visible calls suit the style better. What they pin down is simple: clean imports are silent, exports leave a file, and each expected exported line matches in full.

@@ -4,7 +4,9 @@
  * line ends into one temp folder shared by the class. ScreenUser.Run drives each import or export
  * with the given file path and collects the messages it shows in Notices. Category rows are read
  * back through SQL_SELf104, limited to codes from 9400 up so that other rows in the shared
- * database do not count. The rows these tests insert are not removed afterwards.
+ * database do not count. The rows these tests insert are not removed afterwards. After an import
+ * the notices are checked before the data, and a missing export file is reported together with the
+ * notices of its run, so that a failure names its cause.
  */
 using System;
 using System.IO;
@@ -54,29 +56,78 @@
                 .Select(r => r["SYUBETUNO"] + "|" + r["SYUBETUMEI"] + "|" + r["PRINTNO"]).OrderBy(x => x).ToArray();
         }
 
+        /// <summary>
+        /// Loads the code maps from the Configurations folder beside the test assembly. Fails with
+        /// the full path when there is no such folder.
+        /// </summary>
+        private static void LoadCodeMaps()
+        {
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configurations");
+            Assert.True(Directory.Exists(folder), "The code maps cannot be loaded, there is no folder " + folder + ".");
+            GenericCodeMap.Load(folder);
+        }
+
+        /// <summary>Puts the messages of the last ScreenUser.Run into words for a failure message.</summary>
+        private static string NoticeText()
+        {
+            string[] notices = ScreenUser.Notices.ToArray();
+            return notices.Length == 0 ? "no notices" : "notices: " + string.Join(" / ", notices);
+        }
+
+        /// <summary>Fails with the step and all messages when the last ScreenUser.Run showed any.</summary>
+        private static void AssertNoNotices(string step)
+        {
+            bool silent = !ScreenUser.Notices.Any();
+            Assert.True(silent, step + " should show nothing, but gave " + NoticeText() + ".");
+        }
+
+        /// <summary>
+        /// Reads the lines of the file that the last ScreenUser.Run exported. Fails with the notices
+        /// of that run when it wrote no file.
+        /// </summary>
+        private static string[] ReadExport(string path)
+        {
+            Assert.True(File.Exists(path), "The export wrote no file " + path + " and gave " + NoticeText() + ".");
+            return File.ReadAllLines(path, SJIS);
+        }
+
+        /// <summary>
+        /// Checks that the whole expected line was exported. On failure it shows the lines that start
+        /// with the same code, not the full export.
+        /// </summary>
+        private static void AssertExported(string expected, string[] lines)
+        {
+            string code = expected.Substring(0, expected.IndexOf(',') + 1);
+            string[] sameCode = lines.Where(l => l.StartsWith(code, StringComparison.Ordinal)).ToArray();
+            bool exported = sameCode.Contains(expected);
+            string found = sameCode.Length == 0 ? "no line starts with \"" + code + "\"" : "found " + string.Join(" / ", sameCode);
+            Assert.True(exported, "Expected the exported line " + expected + ", but " + found + ".");
+        }
+
         [Fact]
         public void CategoriesAreImportedFromShiftJisSkippingCommentsReportingBadCodesAndExportedBack()
         {
-            // Loads the code maps from the Configurations folder beside the test assembly.
-            GenericCodeMap.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configurations"));
+            LoadCodeMaps();
             // File lines: 1 header, 2 code 9401, 3 blank, 4 comment, 5 code 9402, 6 code "X3", 7
             // empty code. Blank and comment lines are skipped with no message.
             string input = Write("syubetu_in.csv", "種別コード,種別名,種別名カナ,出力順", "9401,一般男子,イッパンダンシ,1", "", "#コメント", "9402,高校女子,コウコウジョシ,2", "X3,不正,フセイ,3", ",無し,ナシ,4");
             ScreenUser.Run(() => CSVDataAccess.Input(DataKind.Category, 0), input);
+            // The notices come first: they explain a row that is missing below.
+            Assert.Equal(new[] { "種別： 6行目の「種別コード」は半角数字を指定してください。", "種別： 7行目の「種別コード」が未入力です。" }, ScreenUser.Notices);
             Assert.Equal(new[] { "9401|一般男子|1", "9402|高校女子|2" }, Categories());
-            Assert.Equal(new[] { "種別： 6行目の「種別コード」は半角数字を指定してください。", "種別： 7行目の「種別コード」が未入力です。" }, ScreenUser.Notices);
 
             // "09401" is read as 9401 and updates the existing row in place; 9402 is left
             // unchanged.
             ScreenUser.Run(() => CSVDataAccess.Input(DataKind.Category, 0), Write("syubetu_in2.csv", "種別コード,種別名,種別名カナ,出力順", "09401,一般男子（改）,イッパンダンシ,5"));
+            AssertNoNotices("The second category import");
             Assert.Equal(new[] { "9401|一般男子（改）|5", "9402|高校女子|2" }, Categories());
 
             string output = Path.Combine(Folder, "syubetu_out.csv");
             // The export writes the header row first, then the data rows.
             ScreenUser.Run(() => CSVDataAccess.Output(DataKind.Category, 0), output);
-            string[] lines = File.ReadAllLines(output, SJIS);
+            string[] lines = ReadExport(output);
             Assert.Equal("種別コード,種別名,種別名カナ,出力順", lines[0]);
-            Assert.Contains("9401,一般男子（改）,イッパンダンシ,5", lines);
+            AssertExported("9401,一般男子（改）,イッパンダンシ,5", lines);
         }
 
         [Fact]
@@ -85,14 +136,18 @@
             // The lap row carries flag 0. The gateway row leaves the flag empty, so the kind
             // chosen at import must supply it.
             ScreenUser.Run(() => CSVDataAccess.Input(DataKind.LapOnLapMaster, 0), Write("lap_in.csv", "ラップコード,ラップ名,ラップ名カナ,区分FLG,備考,出力順", "9411,1000m,センメートル,0,,1"));
+            // Were the lap row rejected, the check at the end that 9411 is left out would prove
+            // nothing.
+            AssertNoNotices("The lap import");
             ScreenUser.Run(() => CSVDataAccess.Input(DataKind.GatewayOnLapMaster, 0), Write("kanmon_in.csv", "関門コード,関門名,関門名カナ,区分FLG,備考,出力順", "9421,第1関門,ダイイチカンモン,,15km地点,1"));
+            AssertNoNotices("The gateway import");
 
             string output = Path.Combine(Folder, "kanmon_out.csv");
             ScreenUser.Run(() => CSVDataAccess.Output(DataKind.GatewayOnLapMaster, 0), output);
-            string[] lines = File.ReadAllLines(output, SJIS);
+            string[] lines = ReadExport(output);
             // The gateway row comes back with flag 2, and the export for gateways leaves out lap
             // 9411.
-            Assert.Contains("9421,第1関門,ダイイチカンモン,2,15km地点,1", lines);
+            AssertExported("9421,第1関門,ダイイチカンモン,2,15km地点,1", lines);
             Assert.DoesNotContain(lines, l => l.StartsWith("9411,"));
         }
 
@@ -108,21 +163,25 @@
             // Exporting and then importing the same file needs the commas and quotes to be escaped
             // and unescaped correctly.
             ScreenUser.Run(() => CSVDataAccess.Output(DataKind.FreeLayout, 0), output);
+            // Checked before the import runs, while the notices are still those of the export.
+            Assert.NotEmpty(ReadExport(output));
             ScreenUser.Run(() => CSVDataAccess.Input(DataKind.FreeLayout, 0), output);
+            AssertNoNotices("The free layout import");
 
             var sel = new SQL_SELb769();
             DataAccessClient.Evaluate(sel);
-            // Single also fails if the import added a second row for 9431.
-            var row = sel.ResultSet.Tables[0].Rows.Cast<System.Data.DataRow>().Single(r => Convert.ToInt32(r["LAYOUTNO"]) == 9431);
+            var rows = sel.ResultSet.Tables[0].Rows.Cast<System.Data.DataRow>().Where(r => Convert.ToInt32(r["LAYOUTNO"]) == 9431).ToArray();
+            // This also fails if the import added a second row for 9431.
+            Assert.True(rows.Length == 1, "Expected one free layout 9431, but the number found is " + rows.Length + ", with the names: " + string.Join(" / ", rows.Select(r => r["LAYOUTMEI"])));
+            var row = rows[0];
             Assert.Equal("開門案内, 正門", row["LAYOUTMEI"]);
             Assert.Equal(body, row["BODY_"]);
-            Assert.Empty(ScreenUser.Notices);
         }
 
         [Fact]
         public void EventKindsAndByteCountsFollowTheCodeMapsAndShiftJis()
         {
-            GenericCodeMap.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configurations"));
+            LoadCodeMaps();
             // The event kinds are taken by name from the loaded map, not as literal codes.
             int relay = AthleticEventMap.GetValue("Relay").Code;
             int throwing = AthleticEventMap.GetValue("Throwing").Code;
